The debug panel can only be shown or hidden by changing disable in the inspector. It starts hidden, so on a device build it can never be reached at runtime. Testers need to show and hide it while the game runs: with a keyboard key in the editor or desktop builds, and with a multi-finger tap on phones. Both triggers should be configurable from the inspector.

Right now the only switch for the panel is the serialized disable field. OnGUI returns straight away while it is true, and it defaults to true. Nothing in the class ever assigns it, and Start is empty, so the panel's visibility is fixed when the scene loads. In the editor someone can tick the box in the inspector. On a phone, which is where Facebook buttons like these are most useful to test, the panel stays hidden for the whole session unless the scene was built with disable unchecked. Then it covers both screen edges permanently.

I want a runtime toggle that flips disable itself. OnGUI then keeps its single early return and needs no change. I considered drawing a small "hide" button inside OnGUI. That does not work, because once the panel is hidden OnGUI draws nothing, so there is nothing left to press to bring it back. The toggle has to live outside OnGUI, which means an Update method that polls input. I add two serialized fields next to disable. The first is toggleKey, defaulting to KeyCode.F1. The second is toggleTouchCount, defaulting to 3, because a three-finger tap is unlikely to happen by accident in normal play. Setting toggleKey to KeyCode.None turns off the key shortcut, and a toggleTouchCount of zero or less turns off the gesture. That way a scene that wants neither can keep the old behaviour.

The touch check needs care so it fires once per tap and not on every frame the fingers rest on the screen. I require Input.touchCount to equal toggleTouchCount exactly, and at least one of those touches to be in TouchPhase.Began that frame. If fingers land on different frames, the toggle fires on the frame the last required finger arrives. Adding a fourth finger does not flip it back, because the count no longer matches. When the key fires, I return early so a key press and a tap landing on the same frame do not cancel each other out.

As an example, on a desktop build with the defaults, pressing F1 today does nothing and the panel stays hidden. With the new code, the first F1 sets disable to false and the next OnGUI draws both columns. The next F1 hides them again. On a phone with three fingers landing, today nothing happens. With the new code the panel appears, and since the fingers stay down no further Began phase arrives, so it stays visible until a fresh three-finger tap.

The header comment currently says nothing is drawn while disable is set, that it is true by default and serialized for the inspector, and says nothing about changing it at runtime. I extend that sentence to mention the runtime toggles. A test should pin down three things. It should check that one key press flips disable exactly once, and that a held key does not keep flipping it. It should check that a tap with the wrong number of fingers leaves the panel alone. And it should check that KeyCode.None together with a zero touch count never changes disable.

@@ -3,7 +3,8 @@
  * left column itself. It then hands the right column to one of two helper methods, chosen by
  * showAlternateButtons, which the final button flips. The shared yPos field carries the vertical
  * position from the helpers back to OnGUI. Nothing is drawn while disable is set; it is true by
- * default and serialized for the inspector.
+ * default and serialized for the inspector, and toggleKey or a tap with toggleTouchCount fingers
+ * flips it while the game runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,45 @@
 
 	[SerializeField]
 	bool disable = true;
+
+	/// <summary>
+	/// Key that flips disable at runtime; KeyCode.None turns the shortcut off.
+	/// </summary>
+	[SerializeField]
+	KeyCode toggleKey = KeyCode.F1;
+
+	/// <summary>
+	/// Number of fingers that must be down, one of them just landing, to flip disable on a
+	/// touch device; zero or less turns the gesture off.
+	/// </summary>
+	[SerializeField]
+	int toggleTouchCount = 3;
+
+
+	/// <summary>
+	/// Flips disable when toggleKey is pressed or when exactly toggleTouchCount fingers are down
+	/// and one of them began this frame.
+	/// </summary>
+	public void Update()
+	{
+		if( toggleKey != KeyCode.None && Input.GetKeyDown( toggleKey ) )
+		{
+			disable = !disable;
+			return;
+		}
+
+		if( toggleTouchCount <= 0 || Input.touchCount != toggleTouchCount )
+			return;
+
+		for( var i = 0; i < Input.touchCount; i++ )
+		{
+			if( Input.GetTouch( i ).phase == TouchPhase.Began )
+			{
+				disable = !disable;
+				return;
+			}
+		}
+	}
 	
 
 	public void Start()
